A dashboard's default colors carry a mark that says whether each one has been edited, but nothing sets that mark when a color changes. Whoever changes a color must find the right entry, assign the color and remember the mark separately. We want one operation that recolors a default color by name and keeps the mark truthful, including for names with no entry yet. Existing usage and saved settings must stay as they are.

DefaultColorSettings is only a holder for the DefaultColors list, and IsEdited on each entry is a plain settable flag whose comment says it tells edited settings from default ones. Nothing connects the flag to the color it describes. Code that assigns a new color and forgets the flag leaves an entry that claims to be a default while holding a user's choice, and code that sets the flag without a real change makes the opposite mistake. Every place that recolors an entry also has to repeat the search through the list.

I want the rule in the model, split along the two classes. An entry knows its own color and flag, so ChangeColor belongs on DefaultColorSet. The settings object owns the list, so SetColor(name, color) finds the entry there and delegates. I considered putting the logic in the Color setter, but that would raise IsEdited whenever an object is filled, and the deserializer builds entries and adds them to the list, so loaded defaults could end up marked as edited. Explicit methods avoid that. They also add no property, so a property-based serializer has nothing new to write, which matters because these objects are probably saved with the dashboard.

Take an entry named "Sales" with color "#FF0000" and IsEdited false. Today, assigning "#00FF00" to its color leaves IsEdited false unless the caller also sets it. With SetColor("Sales", "#00FF00") the color changes and the flag becomes true. SetColor("Sales", "#ff0000") on the original entry does nothing, because ChangeColor compares without regard to case: the same hex color in different letter case is not an edit. SetColor("Profit", "#0000FF") with no such entry appends one with that color and IsEdited true, since a color chosen for a new name is not a default.

Name matching is exact and takes the first hit. One existing lookup over DefaultColors uses Equals and another uses Contains; for writing, a partial match could recolor the wrong entry, so exact is the safer rule. Those lookups also call methods on Name directly, so an entry with a null name would break them later, and SetColor therefore rejects a null name with ArgumentNullException. If DefaultColors is null, the list is created at that point and not in a constructor, because existing code treats a null list as meaning that no defaults exist. A null color for an unknown name adds an entry with no color that is not marked as edited.

The flag only ever goes from false to true here. Setting a color back to its first value keeps the entry marked, because the model does not remember what the default was, and I leave that alone. Tests should pin down the changed color, the case-only difference, an entry already marked as edited staying marked, the unknown name, the null list and the null name, and also that assigning Color directly still leaves IsEdited untouched.

@@ -33,6 +33,28 @@
         /// List of default colors
         /// </summary>
         public List<DefaultColorSet> DefaultColors { get; set; }
+
+        /// <summary>
+        /// Sets the color for the given name, adding an entry when the name has none
+        /// </summary>
+        public void SetColor(string name, string color)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (DefaultColors == null)
+            {
+                DefaultColors = new List<DefaultColorSet>();
+            }
+            DefaultColorSet colorSet = DefaultColors.Find(i => i.Name == name);
+            if (colorSet == null)
+            {
+                colorSet = new DefaultColorSet { Name = name };
+                DefaultColors.Add(colorSet);
+            }
+            colorSet.ChangeColor(color);
+        }
     }
 
     /// <summary>
@@ -54,6 +76,18 @@
         /// Whether its edited or default settings
         /// </summary>
         public bool IsEdited { get; set; }
+
+        /// <summary>
+        /// Changes the color and marks it as edited, unless it is already the same color
+        /// </summary>
+        public void ChangeColor(string color)
+        {
+            if (!string.Equals(Color, color, StringComparison.OrdinalIgnoreCase))
+            {
+                Color = color;
+                IsEdited = true;
+            }
+        }
     }
     /// <summary>
     /// Range Color model
